The card fetch command has a Status property, an Executed flag and a Wait method that are meant to let callers poll for completion, but Execute never touches Status. After any run, successful or not, Status stays None, Executed stays false, and Wait spins forever. The exchange can also only be run by blocking the caller for up to three 2000 ms waits. I want every run to record whether it succeeded or failed, and a way to start the fetch in the background so that polling and Wait actually mean something. The existing synchronous Execute call must keep working as it does.

Today Execute opens the serial port, writes the UpCard command packet, reads a 12-byte acknowledgement, checks that it says ReadyToTransfer, reads a 23-byte EndOfData packet and builds Number from the first ten values. It answers with a bool. Next to it sit Status, an auto-property with a public setter; Executed, which is true when Status is ExecutedSuccessfully or FailToExecute; and Wait, which sleeps one millisecond at a time until Executed is true. The constructor sets Status to None, and nothing in Execute assigns it afterwards. The header comment even calls these "a separate completion flag", and that describes the gap exactly: the flag is never raised by the work it is supposed to report.

As a result, the completion members are useless as they stand. If a caller runs Execute and it returns true, Status is still None and Executed is false. If Execute fails because the acknowledgement's Confirmation is not ReadyToTransfer, it returns false, and Status is still None. In both cases, calling Wait blocks the thread for good. The only way to make Wait return is for the caller to set Status by hand, and that defeats the point of having it.

Polling only makes sense when the work runs somewhere other than the polling thread, and there is no way to start the exchange except by calling Execute directly. Execute holds the caller for the write and the two reads, each with a 2000 ms limit. A user interface or a loop that talks to other devices has to build its own threading around this command. So the feature has two halves that serve one purpose. Every run should leave its outcome in Status, and there should be a way to start a run that returns at once and is then followed through Executed or Wait.

For the first half, the obvious idea the code suggests is to put a Status assignment next to every return in Execute. There are many of them, spread through a deeply nested chain of header, address, identifier and confirmation checks, plus the catch path that falls through to the final return false. Touching each one is easy to get wrong. A future check added to the chain could forget the assignment and bring back the hang in Wait. Instead, I move the existing exchange unchanged into a private method, Transfer, with the same parameters and the same bool result. Execute becomes a thin wrapper. It sets Status to None, calls Transfer, and then sets ExecutedSuccessfully or FailToExecute from the result before returning that same result. Every path out of Transfer, including the exception path, ends in a bool, so this one spot covers all of them.

Setting Status to None at the start of Execute matters when the same object is reused. Without it, a second run would report the previous run's outcome through Executed while it was still talking to the device. With it, Executed is false for the whole exchange and true only once the new outcome is known.

For the second half, I add BeginExecute(Port, BaudRate). It starts a background thread that calls Execute and returns straight away. Because the thread goes through Execute, it gets the Status handling for free, and there is exactly one place where the outcome is recorded. The file already imports System.Threading, and Wait already uses Thread.Sleep, so a plain Thread fits the file better than bringing in tasks. I mark the thread as a background thread so that a fetch still waiting on a silent device does not keep the process alive on exit. Its longest wait is bounded by the 2000 ms timeouts in any case.

BeginExecute sets Status to None itself, before the thread starts, and does not leave that to Execute. Otherwise, a caller that runs BeginExecute and then Wait straight away on a reused object could see the old ExecutedSuccessfully before the new thread had cleared it, and Wait would return at once with stale data. With the reset done synchronously, Wait after BeginExecute always waits for the run it just started.

A second BeginExecute while the first is still running would open the same port from another thread. That open would fail, and its FailToExecute could overwrite the first run's result. To prevent this, I keep the started thread in a private field, worker, and refuse a new start while worker.IsAlive is true. For that reason BeginExecute returns a bool: true when a run was started, false when one is already in progress. I do not try to guard a synchronous Execute that races with a background run. That is the caller mixing the two styles on one object, and the documentation can say so.

Number keeps its current meaning. Transfer still assigns it only in the success branch, after the EndOfData and Values checks. The comment saying that a failed run keeps the previous value stays true, so I leave it alone. A caller using the background style should read Number only after Wait returns and Status is ExecutedSuccessfully. I put that in the class header. For visibility across threads, Number is written before Status inside the same thread, and Wait's loop calls Thread.Sleep on every pass. In practice this keeps the polling thread from caching Status, and the write order means Number is in place by the time success is seen.

The synchronous caller in the program constructs an UpCard, calls Execute(Port, BaudRate), and copies Number when the result is true. Its signature, return value and Number behaviour are unchanged. The only difference it could notice is that Status now ends in a final state instead of None, and that caller does not read Status.

Two examples show the difference. Suppose the device answers correctly and the data packet carries bytes 49 to 58 in its first ten values. Today Execute returns true, Number is "123456789:", and Status stays None, so Wait never returns. After the change, Execute returns the same true and the same Number, and Status is ExecutedSuccessfully, so Wait returns on its first check. Now suppose the acknowledgement parses but its Confirmation is something other than ReadyToTransfer. Today Execute returns false and Status stays None. After the change it still returns false, Number keeps whatever it held before, and Status is FailToExecute, so Executed is true and Wait returns.

The header comment must change because it describes Status, Executed and Wait as a separate flag that nothing drives. The Wait summary should also warn that on a fresh object, where nothing has been started, Status is None and Wait would still block forever. That remains true by design, and a caller should not be surprised by it.

A test should pin down several things. After a successful synchronous Execute, Status is ExecutedSuccessfully and Executed is true. After each kind of failure, including the port failing to open, Status is FailToExecute. BeginExecute followed by Wait returns, and Status and Number then match what a synchronous run gives. BeginExecute called twice in a row returns true and then false while the first run is still alive. Reusing an object whose earlier run succeeded and then calling BeginExecute leaves Executed false until the new run finishes.

@@ -3,8 +3,11 @@
  * and sends a command packet with no parameters. It expects a 12-byte acknowledgement confirming
  * ReadyToTransfer, and only then reads a 23-byte data packet typed EndOfData whose first ten
  * values become Number. A failed read, parse or field check returns false and leaves Number
- * unchanged, and the port is closed in finally. Status, Executed and Wait form a separate
- * completion flag that callers poll.
+ * unchanged, and the port is closed in finally. Every run of Execute also records its outcome
+ * in Status, so Executed and Wait report it. BeginExecute starts the same exchange on a
+ * background thread and returns at once; callers then poll Executed or call Wait, and read
+ * Number only once Status is ExecutedSuccessfully. Do not mix a synchronous Execute with a
+ * background run on the same object.
  */
 using PRN0N1117.Packet;
 using PRN0N1117.Port.Serial;
@@ -16,6 +19,12 @@
 {
     internal class UpCard : ICommand
     {
+        /// <summary>
+        /// The thread started by BeginExecute, kept so that a second start is refused while it
+        /// still runs.
+        /// </summary>
+        private Thread worker;
+
         public CommandStatus Status
         {
             get;
@@ -45,7 +54,37 @@
             this.Status = CommandStatus.None;
         }
 
+        /// <summary>
+        /// Runs the exchange on the calling thread. Status is None while it runs and ends as
+        /// ExecutedSuccessfully or FailToExecute to match the returned value.
+        /// </summary>
         public bool Execute(string Port, int BaudRate)
+        {
+            this.Status = CommandStatus.None;
+            bool result = this.Transfer(Port, BaudRate);
+            this.Status = result ? CommandStatus.ExecutedSuccessfully : CommandStatus.FailToExecute;
+            return result;
+        }
+
+        /// <summary>
+        /// Starts Execute on a background thread and returns at once. Status is reset to None
+        /// before the thread starts, so Wait called right after waits for this run. Returns false
+        /// without starting anything while an earlier background run is still alive.
+        /// </summary>
+        public bool BeginExecute(string Port, int BaudRate)
+        {
+            if (this.worker != null && this.worker.IsAlive)
+            {
+                return false;
+            }
+            this.Status = CommandStatus.None;
+            this.worker = new Thread(() => this.Execute(Port, BaudRate));
+            this.worker.IsBackground = true;
+            this.worker.Start();
+            return true;
+        }
+
+        private bool Transfer(string Port, int BaudRate)
         {
             SerialPort serialPort = null;
             try
@@ -195,7 +234,8 @@
 
         /// <summary>
         /// Checks Status every millisecond and blocks the calling thread until it reaches
-        /// ExecutedSuccessfully or FailToExecute.
+        /// ExecutedSuccessfully or FailToExecute. Meant to follow BeginExecute; on an object that
+        /// has never run, Status is None and this never returns.
         /// </summary>
         public void Wait()
         {
